A character's attribute sheet is built from many sources: stored stats, gear, enchantments, strengthen and refine levels, cards, buffs and more. Only sums come out, so when a stat looks wrong, server code cannot tell which source is responsible. I want server code to be able to ask, for a session and its role progress, how much each source contributes to each attribute key. Amounts should be totalled per source and key, ordered by source and then key, with zero totals left out. Derived stats converted from keys 1 to 6 should count as their own source. The sheet itself must stay exactly as it is.

AddOwnAttributes walks every source in turn and hands each amount to the Add callback, which takes only a key and a value. By the time an amount reaches Add, nothing says whether it came from a card, a talent or a buff. If a role shows 115 on some key, the only way to explain it is to repeat the gathering by hand, source by source, against the config tables. That is the gap I want to close.

Keys 1 to 6 are harder still. Most sources do not pass them to Add at all but put them into the baseAttr array, and the loop after the buffs emits each of the six once. So even a caller that watched Add closely would see one merged figure for key 1, with stored stats, gear and buffs already folded together. Whatever I build has to look at amounts before they enter the pool, not when they leave it.

There is a second wrinkle: not every source uses the pool. The strengthen and refine rows, the resonance rows, the career base row and the job attributes call Add directly, whatever the key. A strengthen row that grants key 1 raises key 1 but is not multiplied by the conversion step. The comment above the pool says every source routes these keys there, which is not so, and I correct it while I am there. I do not change the behaviour, because that would move characters' stats.

The least intrusive shape is an optional trace callback on AddOwnAttributes, which receives the source along with the key and the value. The sheet-building code calls this method with just the session, the progress and its own Add, and that call keeps compiling and simply leaves the trace null. The rejected alternative is a second method that gathers the same sources for reporting. It would agree today and drift as soon as someone adds a source to only one of the two.

I also consider diffing: run the gathering, note the state after each source, and subtract. That needs snapshots of baseAttr and of whatever Add accumulates between every pair of sources, and it still cannot separate the attributes of an item from those of its enchantments, since both sit in the same loop over items. Naming the source where the amount is read is simpler and exact.

Two local functions carry the routing. Pool traces and then applies the existing test for keys 1 to 6, while Direct traces and then always calls Add. This replaces the routing conditional that is currently repeated after almost every loop, which is a welcome side effect, but the main value is that each call has to state both its source and whether conversion may scale it. Both pass the value on untouched, so Add gets the same keys and values in the same sequence.

The stored stats now go through Pool as well. baseAttr starts as zeros, so adding p.Stats[i] gives the same number the plain assignment gives. The index is shifted by one, because p.Stats[0] belongs to key 1 and Pool subtracts the one again when it picks the array slot.

The loop that emits the pool must stay untraced. Every amount in baseAttr is traced on the way in, so tracing it again would count key 1 twice. The conversion step is different: its results are new amounts on derived keys, so they get a source of their own, Conversion. I do not split them by the gear or buff behind them, since the clamp at zero applies to the whole pool value and any split would be arbitrary.

Take a role with 30 stored for key 1, one item granting 20 on key 1, a strengthen row granting 15 on key 11, and a conversion pair of key 11 with factor 2. Today Add sees 15 on key 11, then 50 on key 1, then 100 on key 11, and the raw totals are 50 and 115. With the change Add sees exactly the same, and the breakdown lists RoleStats key 1 as 30, Equipment key 1 as 20, Strengthen key 11 as 15 and Conversion key 11 as 100.

Now a negative case: 5 stored for key 2 and a buff of minus 10 on it. The pool holds minus 5, Add receives minus 5 for key 2, and conversion multiplies by Math.Max(0, -5), which is 0. The breakdown shows RoleStats 5 and Buff minus 10, which is what someone chasing a missing derived stat needs to see. The conversion entry totals zero and is left out, like any other zero total, so a role with empty stored stats does not produce rows of noise.

Strengthen and refine rows share one loop today through an array of nullable rows. I pair each row with its source in that array, because strengthen and refine are levelled separately and lumping them together would hide the answer people want. Both rows are still looked up before either is applied, and a null row still contributes nothing. The two resonance tables share one source, Resonance, since each yields at most one row and the pair reads naturally as one effect.

The breakdown has limits that its comment has to state. It reports raw inputs, before StatCalculator applies its formulas, and it does not include the damage bonus that ApplySpeedOverflow adds from excess speed. The sheet code reaches AddOwnAttributes through an else branch, so there is at least one mode, probably matches, where the sheet is built from something else. There the breakdown still describes the character's own attributes, and a caller should not present it as the sheet in force.

Asking for a breakdown runs the talent provider and the ExtraAttributes providers once more. They already run whenever the sheet is gathered, so they should be free of side effects, but that still has to be checked for each registered provider. The cost is one extra gathering per request, which is fine for a diagnostic query and nothing to put in a hot path. When no trace is passed, the only added work is a null check per amount.

A test should pin the link between the two views: for a role using several sources, summing the breakdown per key must equal what Add receives per key. It should also check that two items granting 5 and 7 on key 11 give a single Equipment entry of 12, that a strengthen row on key 1 appears under Strengthen without raising the Conversion entries, that cancelled amounts are absent, and that entries come sorted by source and then key. Comparing the Add calls with and without a trace guards the sheet itself.

@@ -3,7 +3,8 @@
  * AddOwnAttributes gathers contributions from equipment, enchantments, stunts, strengthen and
  * refine levels, resonance tiers, cards, emblems, talents, extra providers and buffs. Keys 1 to 6
  * are held in a separate pool that is emitted at the end and also scaled through
- * AttributeConversionConfig. ApplySpeedOverflow turns attack or cast speed above configured caps
+ * AttributeConversionConfig. AttributeBreakdown runs the same gathering but totals it per source.
+ * ApplySpeedOverflow turns attack or cast speed above configured caps
  * into a damage bonus and recomputes the sheet. SendStatsAsync sends the full property list, while
  * SetHpSpAsync clamps and sends only HP and SP; the level, card-upgrade, card and resonance
  * lookups are built on first use and cached in fields.
@@ -53,13 +54,55 @@
         return changed ? StatCalculator.Compute(raw, _data) : sheet;
     }
 
-    private void AddOwnAttributes(GameSession session, RoleProgress p, Action<long, double> Add)
+    /// <summary>
+    /// The places AddOwnAttributes gathers from, in gathering order. Conversion stands for the
+    /// derived stats that AttributeConversionConfig makes out of the pooled keys 1 to 6.
+    /// </summary>
+    internal enum AttributeSource
+    {
+        RoleStats, Equipment, Enchantment, Stunt, Strengthen, Refine, Resonance, Card,
+        Emblem, Talent, Extra, Buff, CareerBase, Job, Conversion
+    }
+
+    /// <summary>
+    /// The character's own attributes totalled per source and key, ordered by source and then key;
+    /// totals of zero are left out. These are the raw amounts that go into StatCalculator, so its
+    /// formulas and the bonus from ApplySpeedOverflow are not included. Every attribute provider
+    /// is called again for each breakdown.
+    /// </summary>
+    internal IReadOnlyList<(AttributeSource Source, long Key, double Value)> AttributeBreakdown(GameSession session, RoleProgress p)
+    {
+        var totals = new Dictionary<(AttributeSource Source, long Key), double>();
+        // Only the traced amounts matter here, so the plain output is discarded.
+        AddOwnAttributes(session, p, (_, _) => { }, (source, k, v) =>
+            totals[(source, k)] = totals.GetValueOrDefault((source, k)) + v);
+        return totals.Where(t => t.Value != 0)
+            .OrderBy(t => t.Key.Source).ThenBy(t => t.Key.Key)
+            .Select(t => (t.Key.Source, t.Key.Key, t.Value)).ToArray();
+    }
+
+    // trace, when given, sees every amount together with its source; what Add receives is the same
+    // with or without it.
+    private void AddOwnAttributes(GameSession session, RoleProgress p, Action<long, double> Add,
+        Action<AttributeSource, long, double>? trace = null)
     {
         // Pool for keys 1 to 6, seeded from p.Stats[0..5], so p.Stats needs at least six entries.
-        // Every source routes these keys here instead of to Add, so each one is emitted once at
-        // the end and can then be scaled by conversion.
+        // Sources that go through Pool have these keys held here, emitted once at the end and
+        // then scaled by conversion.
         var baseAttr = new double[6];
-        for (int i = 0; i < 6; i++) baseAttr[i] = p.Stats[i];
+        void Pool(AttributeSource source, long k, double v)
+        {
+            trace?.Invoke(source, k, v);
+            if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+        }
+        // Sources that go through Direct skip the pool for every key, so conversion never scales
+        // what they give.
+        void Direct(AttributeSource source, long k, double v)
+        {
+            trace?.Invoke(source, k, v);
+            Add(k, v);
+        }
+        for (int i = 0; i < 6; i++) Pool(AttributeSource.RoleStats, i + 1, p.Stats[i]);
         foreach (var item in Equipped(session))
         {
             var equip = EquipRow(item.Entry);
@@ -69,32 +112,33 @@
             {
                 // base attributes and affixes fold into the scaling baseAttr pool.
                 foreach (var (k, v) in BaseAttributes(item, e).Concat(EquipmentAffixes.Entries(item)))
-                    if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+                    Pool(AttributeSource.Equipment, k, v);
                 // Each enchantment adds its own attributes plus the skill attributes
                 // EnchantService reports for that skill.
                 foreach (var (skillId, enchantment) in item.Enchantments)
                     foreach (var (k, v) in enchantment.Attr.Select(a => (a.Key, (double)a.Value)).Concat(EnchantService.SkillAttributes(session, skillId, _data).Select(a => (a.Item1, a.Item2))))
-                        if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+                        Pool(AttributeSource.Enchantment, k, v);
             }
         }
         foreach (var (k, v) in EquipmentStunts.FlatAttributes(session, _data))
-            if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+            Pool(AttributeSource.Stunt, k, v);
         // Only grids up to 7 get strengthen and refine rows; a grid with no stored level is looked
         // up as level 0.
         foreach (var item in Equipped(session).Where(i => i.Grid <= 7))
         {
-            foreach (var levelRow in new JsonElement?[] { StrengthenRow(item.Grid, session.EquipLevels.Strength.GetValueOrDefault(item.Grid)),
-                                                      RefineRow(item.Grid, session.EquipLevels.Refine.GetValueOrDefault(item.Grid)) })
+            foreach (var (source, levelRow) in new (AttributeSource, JsonElement?)[] {
+                (AttributeSource.Strengthen, StrengthenRow(item.Grid, session.EquipLevels.Strength.GetValueOrDefault(item.Grid))),
+                (AttributeSource.Refine, RefineRow(item.Grid, session.EquipLevels.Refine.GetValueOrDefault(item.Grid))) })
                 if (levelRow is { } row)
                     foreach (var (k, v) in GameData.Pairs(row, "_kAttr"))
-                        Add(k, v);
+                        Direct(source, k, v);
         }
 
         // Each resonance table yields at most one row, the highest tier whose requirement is met.
         foreach (var table in new[] { "StrengthenEffectTable", "RefiningEffectTable" })
             if (ResonanceRow(session, table) is { } resonance)
                 foreach (var (k, v) in GameData.Pairs(resonance, "_kEffect"))
-                    Add(k, v);
+                    Direct(AttributeSource.Resonance, k, v);
         // worn cards: the star's basic attributes plus the CardUpgradeConfig row
         // for the card's level, part and quality.
         foreach (var item in EquipmentStunts.ActiveCards(session, _data))
@@ -105,37 +149,38 @@
             if (CardRow(item.Entry, (int)star) is { } row)
             {
                 foreach (var (k, v) in GameData.Pairs(row, "_kBasicAttribute"))
-                    if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+                    Pool(AttributeSource.Card, k, v);
                 // The upgrade bonus applies only when the card has an ItemConfig row and a
                 // CardUpgradeConfig row matches its level, part and quality.
                 if (_data.Row("ItemConfig", item.Entry) is { } confRow
                     && CardUpgradeRow(level, GameData.Int(confRow, "_iCardPart"), GameData.Int(confRow, "_iQuality")) is { } upgrade)
                     foreach (var (k, v) in GameData.Pairs(upgrade, "_iAttr"))
-                        if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+                        Pool(AttributeSource.Card, k, v);
             }
         }
         foreach (var emblem in EmblemService.Worn(session))
             foreach (var (k, v) in EmblemService.Attributes(emblem, _data))
-                if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+                Pool(AttributeSource.Emblem, k, v);
         // When no talent provider is set, this contributes nothing.
         foreach (var (k, v) in TalentAttributes?.Invoke(session) ?? [])
-            if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+            Pool(AttributeSource.Talent, k, v);
         foreach (var extra in ExtraAttributes)
             foreach (var (k, v) in extra(session))
-                if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
+                Pool(AttributeSource.Extra, k, v);
         // active buff attribute changes.
         foreach (var buff in session.Buffs)
             foreach (var (k, v) in buff.Changes)
-                if (k is >= 1 and <= 6) baseAttr[k - 1] += v; else Add(k, v);
-        // The pooled attributes are emitted only after every source has been added to them.
+                Pool(AttributeSource.Buff, k, v);
+        // The pooled attributes are emitted only after every pooled source has been added to them.
+        // This is a plain Add because each amount was already traced when it entered the pool.
         for (int i = 0; i < 6; i++) Add(i + 1, baseAttr[i]);
         // career base row: career*1000+level, falling back to the shared row.
         if (BaseRow(p.Career, p.Level) is { } baseRow)
             foreach (var (k, v) in GameData.Pairs(baseRow, "_kAttri"))
-                Add(k, v);
+                Direct(AttributeSource.CareerBase, k, v);
         // Job attributes for the career come on top of the level base row.
         foreach (var (k, v) in _data.JobAttributes(p.Career))
-            Add(k, v);
+            Direct(AttributeSource.Job, k, v);
         // _iDistanceType 2 selects the _kAttribute2 conversion set; any other value, or a missing
         // JobConfig row, uses _kAttribute1.
         bool isRemote = _data.Row("JobConfig", p.Career) is { } jobCfg && GameData.Int(jobCfg, "_iDistanceType") == 2;
@@ -144,7 +189,7 @@
         for (int i = 1; i <= 6; i++)
             if (_data.Row("AttributeConversionConfig", i) is { } conv)
                 foreach (var (k, v) in GameData.Pairs(conv, isRemote ? "_kAttribute2" : "_kAttribute1"))
-                    Add(k, v * Math.Max(0, baseAttr[i - 1]));
+                    Direct(AttributeSource.Conversion, k, v * Math.Max(0, baseAttr[i - 1]));
     }
 
     /// <summary>
